The profile screen's layout code in Start places almost every element with two back-to-back SetInsetAndSizeFromParentEdge calls, one per axis, repeating the target on both lines. The friend rows in showFriends and loadedFriends do the same. In about thirty places this makes it hard to see which horizontal and vertical placement belongs to which element. It also makes it easy to change one axis and miss the other. Each element's placement should read as one statement that holds both axes, while the inset, size and resulting layout stay exactly as they are today.

Start lays out the profile screen in code, sizing everything as fractions of Screen.width and Screen.height. For nearly every element it calls SetInsetAndSizeFromParentEdge twice in a row: first with Left or Right for the horizontal inset and width, then with Top or Bottom for the vertical inset and height. mainTitle, closeButton, iconProfile, iconProfile2, messageLogin, fbButton, googleButton, messageLogin2, iconFacebook, iconGoogle, tabBar, the three tab buttons, the whole detail view with its statistics rows, logoutButton and scrollBarFriends all follow this pattern. The friend rows built in showFriends and loadedFriends do it too, with the Top call first and the Left call second.

The weakness is the idiom, not the numbers. Each element's placement is split across two statements that have to be read together, and the only thing tying them together is that they name the same target. In the statistics block, rows like rankTitle and rank sit on the same bottom inset with mirrored horizontal edges, so pairs of nearly identical lines follow one another. A later change to one axis of one element is easy to make on the wrong line or to miss on its partner. The expressions are long, and repeating "rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge." for each axis buries the part that differs.

I want each placement to be one call that names the element once and then gives the horizontal edge, inset and width, followed by the vertical edge, inset and height. I will add a small private static helper, placeInParent, that takes the RectTransform and those six values and performs the same two SetInsetAndSizeFromParentEdge calls, horizontal first and vertical second. Every pair in Start becomes one call, and the two friend-row builders use it too.

The order inside the helper matters only for reading and diffing. Every pair in Start already runs the horizontal call before the vertical one, so those placements perform exactly the same sequence of engine calls as before. The friend rows currently do Top before Left. SetInsetAndSizeFromParentEdge writes only the axis that belongs to the given edge: anchorMin, anchorMax, anchoredPosition and sizeDelta on that axis alone. Swapping a vertical call with a horizontal one therefore cannot change the result. The SetSizeWithCurrentAnchors call before each row placement stays where it is.

For example, on a 1080 by 1920 screen mainTitle gets a left inset of 1080 * 0.19 = 205.2 and a width of 864, then a bottom inset of 1920 * 0.635 = 1219.2 and a height of 249.6. After the change the single placeInParent call passes exactly those four expressions, and the helper issues the same Left call followed by the same Bottom call, so the rect ends up identical. For a friend row with i = 2 and rows 299.52 high, the row is placed from the left at 0 with the container's width and from the top at 599.04 with height 299.52, both before and after. Only the order of the two independent axis writes changes.

I am keeping every argument expression verbatim. Some of them are odd. tabBar centers with (Screen.width / 2), which is integer division, and subtracts half of 0.911 of the width while sizing to 0.91. The line element likewise centers on 0.89 but sizes to 0.9. Correcting those would move pixels on screen and is a separate decision. Copying the expressions unchanged into the new call keeps the layout identical and keeps the review limited to the idiom.

I considered a helper that takes fractions of a reference size, for example fractions of detailView.sizeDelta. It would shorten the detail block further, but it does not fit the login view, where horizontal sizes often come from Screen.height (closeButton, iconProfile), or the centering expressions that mix both dimensions. Forcing them into a fraction form would mean rewriting arithmetic, and float results could drift in the last bit. A plain edge/inset/size helper expresses every existing call without touching a single operand.

I also considered an extension method on RectTransform. It would need a separate static class outside this MonoBehaviour and would place a general name on a Unity type for the whole program. A private static method inside the class keeps the change contained in this file and adds nothing other files can see or collide with.

Setting anchors and sizes in the scene instead is not an option here. The screen is built and wired up from code elsewhere, by nesting and clicking helpers that parent the objects and wire their clicks, so Start is where the layout lives. The fields stay public and unchanged, and GameManager and HUD keep using the same public members and methods. Nothing outside the class notices a difference.

The sizeDelta reads that follow the button placements still work. textButtonFacebook, textButtoGoogle, iconFacebook and iconGoogle read fbButton.sizeDelta and googleButton.sizeDelta, and the helper runs both axis calls synchronously before returning. By the time those lines run, both buttons have their final width and height, just as they do after the present pairs. The comment above those reads says they must stay after "the button inset calls above". I will reword it to refer to the button placement, since there is no longer a separate inset call to point to.

A few placements are single-axis and stay as they are. textButtonFacebook and textButtoGoogle only get a Left call, and containerFriends only gets SetSizeWithCurrentAnchors. Turning them into placeInParent calls would mean inventing a vertical placement they do not have today. rank also keeps its preceding transform.position copy from rankTitle. I only fold its Right and Bottom pair into one call below it.

The helper does not check that the first edge is horizontal and the second vertical. If someone passed two horizontal edges, the second call would overwrite the first on that axis, which is exactly what two consecutive calls do today, so the helper adds no new failure mode. The parameter names horizontalEdge and verticalEdge and the summary comment make the intended use plain.

A test for this should create a parent RectTransform of known size, for example 1080 by 1920, and a child. Place the child once with placeInParent and once with the old explicit pair using the same values, and assert that anchorMin, anchorMax, anchoredPosition and sizeDelta match exactly. A second case should build three friend rows through loadedFriends with a fixed friendsRowHeight and check that the rows' top insets are 0, one row height and two row heights, with full container width. That pins down both the axis independence the friend rows rely on and the unchanged Start layout.

@@ -97,6 +97,19 @@
     /// </summary>
     private bool isLogued;
 
+    /// <summary>
+    /// Places rect inside its parent along both axes in one call: first from horizontalEdge (Left
+    /// or Right) with the given inset and width, then from verticalEdge (Top or Bottom) with the
+    /// given inset and height.
+    /// </summary>
+    private static void placeInParent(RectTransform rect,
+        RectTransform.Edge horizontalEdge, float horizontalInset, float width,
+        RectTransform.Edge verticalEdge, float verticalInset, float height)
+    {
+        rect.SetInsetAndSizeFromParentEdge(horizontalEdge, horizontalInset, width);
+        rect.SetInsetAndSizeFromParentEdge(verticalEdge, verticalInset, height);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -125,52 +138,42 @@
         //-----------------------------------
         // LOGIN VIEW RECTTOANGLES
 
-        mainTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, Screen.width * 0.19f, Screen.width * 0.8f);
-        mainTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, Screen.height * 0.635f, Screen.height * 0.13f);
+        placeInParent(mainTitle.rectTransform, RectTransform.Edge.Left, Screen.width * 0.19f, Screen.width * 0.8f, RectTransform.Edge.Bottom, Screen.height * 0.635f, Screen.height * 0.13f);
 
         //Close button
-        closeButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, Screen.width * 0.01f, Screen.height * 0.08f);
-        closeButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height * 0.01f, Screen.height * 0.08f);
+        placeInParent(closeButton, RectTransform.Edge.Right, Screen.width * 0.01f, Screen.height * 0.08f, RectTransform.Edge.Top, Screen.height * 0.01f, Screen.height * 0.08f);
 
         //Main icon
-        iconProfile.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.height * 0.13f) / 2, Screen.height * 0.13f);
-        iconProfile.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height * 0.09f, Screen.height * 0.13f);
-
-        iconProfile2.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, Screen.width * 0.2f, Screen.height * 0.03f);
-        iconProfile2.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height * 0.30f, Screen.height * 0.03f);
+        placeInParent(iconProfile.rectTransform, RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.height * 0.13f) / 2, Screen.height * 0.13f, RectTransform.Edge.Top, Screen.height * 0.09f, Screen.height * 0.13f);
+
+        placeInParent(iconProfile2.rectTransform, RectTransform.Edge.Right, Screen.width * 0.2f, Screen.height * 0.03f, RectTransform.Edge.Top, Screen.height * 0.30f, Screen.height * 0.03f);
 
 
         //Message text
-        messageLogin.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.width * 0.8f) / 2, Screen.width * 0.8f);
-        messageLogin.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, Screen.height * 0.452f, Screen.height * 0.13f);
+        placeInParent(messageLogin.rectTransform, RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.width * 0.8f) / 2, Screen.width * 0.8f, RectTransform.Edge.Bottom, Screen.height * 0.452f, Screen.height * 0.13f);
 
         //Login button
-        fbButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (Screen.width * 0.5f) - (Screen.width * 0.482f) / 2, (Screen.width * 0.482f));
-        fbButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, Screen.height * 0.357f, Screen.height * 0.088f);
-
-        googleButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (Screen.width * 0.5f) - (Screen.width * 0.482f) / 2, (Screen.width * 0.482f));
-        googleButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, Screen.height * 0.238f, Screen.height * 0.088f);
+        placeInParent(fbButton, RectTransform.Edge.Left, (Screen.width * 0.5f) - (Screen.width * 0.482f) / 2, (Screen.width * 0.482f), RectTransform.Edge.Bottom, Screen.height * 0.357f, Screen.height * 0.088f);
+
+        placeInParent(googleButton, RectTransform.Edge.Left, (Screen.width * 0.5f) - (Screen.width * 0.482f) / 2, (Screen.width * 0.482f), RectTransform.Edge.Bottom, Screen.height * 0.238f, Screen.height * 0.088f);
         // The second login button is laid out like the first but starts hidden.
         googleButton.gameObject.SetActive(false);
 
 
         //Message text 2
-        messageLogin2.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.width * 0.8f) / 2, Screen.width * 0.8f);
-        messageLogin2.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, Screen.height * 0.068f, Screen.height * 0.13f);
+        placeInParent(messageLogin2.rectTransform, RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.width * 0.8f) / 2, Screen.width * 0.8f, RectTransform.Edge.Bottom, Screen.height * 0.068f, Screen.height * 0.13f);
 
         // These child sizes read fbButton.sizeDelta and googleButton.sizeDelta, so they must stay
-        // after the button inset calls above; otherwise they would use the sizes the buttons had
+        // after the button placement above; otherwise they would use the sizes the buttons had
         // before layout.
         textButtonFacebook.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, fbButton.sizeDelta.x * 0.35f, fbButton.sizeDelta.x * 0.7f);
         textButtoGoogle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, googleButton.sizeDelta.x * 0.35f, googleButton.sizeDelta.x * 0.7f);
 
         // The icon is a square 78% of the button height, with an 11% margin from the left and top,
         // so it sits vertically centered in the button.
-        iconFacebook.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, fbButton.sizeDelta.y * 0.11f, fbButton.sizeDelta.y * 0.78f);
-        iconFacebook.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, fbButton.sizeDelta.y * 0.11f, fbButton.sizeDelta.y * 0.78f);
-
-        iconGoogle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, googleButton.sizeDelta.y * 0.11f, googleButton.sizeDelta.y * 0.78f);
-        iconGoogle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, googleButton.sizeDelta.y * 0.11f, googleButton.sizeDelta.y * 0.78f);
+        placeInParent(iconFacebook.rectTransform, RectTransform.Edge.Left, fbButton.sizeDelta.y * 0.11f, fbButton.sizeDelta.y * 0.78f, RectTransform.Edge.Top, fbButton.sizeDelta.y * 0.11f, fbButton.sizeDelta.y * 0.78f);
+
+        placeInParent(iconGoogle.rectTransform, RectTransform.Edge.Left, googleButton.sizeDelta.y * 0.11f, googleButton.sizeDelta.y * 0.78f, RectTransform.Edge.Top, googleButton.sizeDelta.y * 0.11f, googleButton.sizeDelta.y * 0.78f);
         #region PROFILE VIEW
 
         // profileTitle is a tk2d text mesh placed in world space, so the screen point is converted
@@ -181,75 +184,54 @@
         profileTitle.text = LocalizationText.GetText("myProfile2");
 
         //Tabbar        
-        tabBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (Screen.width / 2) - (Screen.width * 0.911f) / 2, (Screen.width * 0.91f));
-        tabBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, Screen.height * 0.157f, Screen.height * 0.061f);
+        placeInParent(tabBar, RectTransform.Edge.Left, (Screen.width / 2) - (Screen.width * 0.911f) / 2, (Screen.width * 0.91f), RectTransform.Edge.Top, Screen.height * 0.157f, Screen.height * 0.061f);
 
         buttonText1.fontSize = Screen.width / 20;
         // The three tab buttons each take a third of tabBar's width. The first is pinned to the
         // left, the second starts one third in, and the third is pinned to the right edge.
-        button1.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, tabBar.sizeDelta.x / 3);
-        button1.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, tabBar.sizeDelta.y);
+        placeInParent(button1.rectTransform, RectTransform.Edge.Left, 0, tabBar.sizeDelta.x / 3, RectTransform.Edge.Top, 0, tabBar.sizeDelta.y);
 
         buttonText2.fontSize = Screen.width / 20;
-        button2.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, tabBar.sizeDelta.x / 3, tabBar.sizeDelta.x / 3);
-        button2.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, tabBar.sizeDelta.y);
+        placeInParent(button2.rectTransform, RectTransform.Edge.Left, tabBar.sizeDelta.x / 3, tabBar.sizeDelta.x / 3, RectTransform.Edge.Top, 0, tabBar.sizeDelta.y);
 
         buttonText3.fontSize = Screen.width / 20;
-        button3.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, 0, tabBar.sizeDelta.x / 3);
-        button3.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, tabBar.sizeDelta.y);
+        placeInParent(button3.rectTransform, RectTransform.Edge.Right, 0, tabBar.sizeDelta.x / 3, RectTransform.Edge.Top, 0, tabBar.sizeDelta.y);
 
         //Detail Views
-        detailView.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, Screen.width);
-        detailView.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, Screen.height * 0.75f);
-        imageProfile.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.11f, detailView.sizeDelta.y * 0.168f);
-        imageProfile.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, detailView.sizeDelta.x * 0.05f, detailView.sizeDelta.y * 0.168f);
-
-        userName.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.6f);
-        userName.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, detailView.sizeDelta.y * 0.05f, detailView.sizeDelta.y * 0.05f);
-
-        points.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.6f);
-        points.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, detailView.sizeDelta.y * 0.09f, detailView.sizeDelta.y * 0.05f);
-
-        levelBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.53f);
-        levelBar.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, detailView.sizeDelta.y * 0.135f, detailView.sizeDelta.y * 0.02f);
-        levelText.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.6f);
-        levelText.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, detailView.sizeDelta.y * 0.165f, detailView.sizeDelta.y * 0.05f);
-
-        line.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.5f - (detailView.sizeDelta.x * 0.89f) / 2, (detailView.sizeDelta.x * 0.9f));
-        line.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, detailView.sizeDelta.y * 0.265f, detailView.sizeDelta.y * 0.005f);
+        placeInParent(detailView, RectTransform.Edge.Left, 0, Screen.width, RectTransform.Edge.Bottom, 0, Screen.height * 0.75f);
+        placeInParent(imageProfile, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.11f, detailView.sizeDelta.y * 0.168f, RectTransform.Edge.Top, detailView.sizeDelta.x * 0.05f, detailView.sizeDelta.y * 0.168f);
+
+        placeInParent(userName.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.6f, RectTransform.Edge.Top, detailView.sizeDelta.y * 0.05f, detailView.sizeDelta.y * 0.05f);
+
+        placeInParent(points.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.6f, RectTransform.Edge.Top, detailView.sizeDelta.y * 0.09f, detailView.sizeDelta.y * 0.05f);
+
+        placeInParent(levelBar, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.53f, RectTransform.Edge.Top, detailView.sizeDelta.y * 0.135f, detailView.sizeDelta.y * 0.02f);
+        placeInParent(levelText.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.351f, detailView.sizeDelta.x * 0.6f, RectTransform.Edge.Top, detailView.sizeDelta.y * 0.165f, detailView.sizeDelta.y * 0.05f);
+
+        placeInParent(line, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.5f - (detailView.sizeDelta.x * 0.89f) / 2, (detailView.sizeDelta.x * 0.9f), RectTransform.Edge.Top, detailView.sizeDelta.y * 0.265f, detailView.sizeDelta.y * 0.005f);
 
         // The statistics rows are placed from the bottom of detailView. Titles sit at 10.4% from
         // the left and their values sit 13% from the right, on the same bottom inset.
-        stadisticTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.6f);
-        stadisticTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.635f, detailView.sizeDelta.y * 0.05f);
-
-        rankTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f);
-        rankTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.53f, detailView.sizeDelta.y * 0.07f);
+        placeInParent(stadisticTitle.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.6f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.635f, detailView.sizeDelta.y * 0.05f);
+
+        placeInParent(rankTitle.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.53f, detailView.sizeDelta.y * 0.07f);
 
         rank.transform.position = rankTitle.transform.position;
-        rank.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f);
-        rank.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.53f, detailView.sizeDelta.y * 0.07f);
-
-        unlockedSongsTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f);
-        unlockedSongsTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.425f, detailView.sizeDelta.y * 0.07f);
-
-        totalUnlokedSongs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f);
-        totalUnlokedSongs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.425f, detailView.sizeDelta.y * 0.07f);
-
-        songsPlayedTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f);
-        songsPlayedTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.32f, detailView.sizeDelta.y * 0.07f);
-
-        totalPlayedSongs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f);
-        totalPlayedSongs.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.32f, detailView.sizeDelta.y * 0.07f);
-
-        friendsTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f);
-        friendsTitle.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.212f, detailView.sizeDelta.y * 0.07f);
-
-        totalFriends.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f);
-        totalFriends.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.212f, detailView.sizeDelta.y * 0.07f);
-
-        logoutButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.width * 0.58f) / 2, Screen.width * 0.58f);
-        logoutButton.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, Screen.height * 0.04f, Screen.height * 0.066f);
+        placeInParent(rank.rectTransform, RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.53f, detailView.sizeDelta.y * 0.07f);
+
+        placeInParent(unlockedSongsTitle.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.425f, detailView.sizeDelta.y * 0.07f);
+
+        placeInParent(totalUnlokedSongs.rectTransform, RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.425f, detailView.sizeDelta.y * 0.07f);
+
+        placeInParent(songsPlayedTitle.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.32f, detailView.sizeDelta.y * 0.07f);
+
+        placeInParent(totalPlayedSongs.rectTransform, RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.32f, detailView.sizeDelta.y * 0.07f);
+
+        placeInParent(friendsTitle.rectTransform, RectTransform.Edge.Left, detailView.sizeDelta.x * 0.104f, detailView.sizeDelta.x * 0.30f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.212f, detailView.sizeDelta.y * 0.07f);
+
+        placeInParent(totalFriends.rectTransform, RectTransform.Edge.Right, detailView.sizeDelta.x * 0.13f, detailView.sizeDelta.x * 0.3f, RectTransform.Edge.Bottom, detailView.sizeDelta.y * 0.212f, detailView.sizeDelta.y * 0.07f);
+
+        placeInParent(logoutButton, RectTransform.Edge.Left, Screen.width * 0.5f - (Screen.width * 0.58f) / 2, Screen.width * 0.58f, RectTransform.Edge.Bottom, Screen.height * 0.04f, Screen.height * 0.066f);
 
         //Fonts
         userName.fontSize = Screen.width / 20;
@@ -286,8 +268,7 @@
 
         // The friends scroll area spans the full width and the bottom 78% of the screen. The
         // content container takes its width, and its height is set later from the row count.
-        scrollBarFriends.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, Screen.width);
-        scrollBarFriends.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, Screen.height * 0.78f);
+        placeInParent(scrollBarFriends, RectTransform.Edge.Left, 0, Screen.width, RectTransform.Edge.Bottom, 0, Screen.height * 0.78f);
 
         containerFriends.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, scrollBarFriends.sizeDelta.x);
         // For example, a screen height of 1920 gives an area of 1497.6 and rows of 299.52, so five
@@ -335,8 +316,7 @@
                 cellRecT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerFriends.sizeDelta.x);
                 // Rows stack downward from the top: row i is inset friendsRowHeight * i, so the
                 // third row (i = 2) starts at 599.04 when rows are 299.52 high.
-                cellRecT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, friendsRowHeight * i, friendsRowHeight);
-                cellRecT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, containerFriends.sizeDelta.x);
+                placeInParent(cellRecT, RectTransform.Edge.Left, 0, containerFriends.sizeDelta.x, RectTransform.Edge.Top, friendsRowHeight * i, friendsRowHeight);
                 this.rows.Add(cell.gameObject);
             }
             // After the loop i equals friends.Count, so the container is exactly as tall as all
@@ -546,8 +526,7 @@
             StartCoroutine(cell.loadCell(friends[i], new Vector2(containerFriends.sizeDelta.x, friendsRowHeight)));
             RectTransform cellRecT = cell.GetComponent<RectTransform>();
             cellRecT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerFriends.sizeDelta.x);
-            cellRecT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, friendsRowHeight * i, friendsRowHeight);
-            cellRecT.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, containerFriends.sizeDelta.x);
+            placeInParent(cellRecT, RectTransform.Edge.Left, 0, containerFriends.sizeDelta.x, RectTransform.Edge.Top, friendsRowHeight * i, friendsRowHeight);
             this.rows.Add(cell.gameObject);
         }
         // Same sizing as showFriends: count times row height, and zero height for an empty list.
